The refund options page holds three utility status flags, IsCurrent, IsFinal and IsWaiting, and each can only be changed by itself. A user who wants a refund run over every status, or who wants to start again from an empty selection, has to change them one at a time. The page should offer a single three-state choice that shows whether all, none or only some statuses are selected, and that selects or clears all of them together. Bound controls must stay in step whichever way the selection changes. The individual flags and HasUtilityStatus keep working as they do now.

The three status flags are independent booleans. Each setter stores its value, raises a change for its own name and then raises one for HasUtilityStatus, which is true when at least one flag is set. That is the only combined view of the selection, and it is read-only. It can tell none from some, but not some from all, and nothing can be assigned to it. Anyone who wants every status has to go through the setters one after another.

I want one property that both describes and drives the whole selection. A nullable boolean fits, because a set of three flags has exactly the three states a check box can show: true for all, false for none, null for a mixture. I call it AllUtilityStatuses and place it next to HasUtilityStatus, since both are derived from the same flags. A pair of select-all and clear-all methods would also work, but it would leave a control with no state to display. Widening HasUtilityStatus itself is out of the question: it answers a different question, and existing code already uses its name for validation.

The getter returns true when all three flags are set, and otherwise uses HasUtilityStatus to separate null from false. Take IsCurrent true with the other two false. HasUtilityStatus gives true today, and it also gives true with all three set, so the two selections look the same through it. With the new property the first reads null and the second reads true. With every flag false, HasUtilityStatus is false and so is the new value.

For the setter, the obvious route is to assign IsCurrent, IsFinal and IsWaiting through their own properties. I decide against it because any of those assignments before the last can announce the combined state while a later flag is still old. Going from all set to none would announce a mixed selection on the way, and a bound three-state control could pick up that null halfway through. So I write the three backing fields first and raise the notifications only afterwards; any listener that reads back then sees the finished selection.

Starting from IsCurrent true and the others false, selecting everything today means setting IsFinal and then IsWaiting, which raises HasUtilityStatus twice. Assigning true to the new property sets all three fields and raises each flag, HasUtilityStatus and the new property once. IsCurrent is announced although it was already true. That is a redundant refresh, and I accept it over keeping three old values just to compare them.

Two assignments need care. Null does not say which flags should be on, so the setter ignores it and leaves the selection alone. A control that cycles through the mixed state on a click should therefore probably be set up so that the user only switches between on and off. Assigning the value that already holds also returns early, in line with the flag setters, which raise nothing when the value is unchanged. Assigning true or false to a mixed selection always goes through, because null equals neither.

The new value also has to refresh when a single flag changes, so each of the three setters needs a second derived notification. Repeating that pair in every setter and again in the bulk setter invites one of them to be forgotten. I put both calls in a private OnUtilityStatusChanged and move the explanation now sitting in the IsCurrent setter there. HasUtilityStatus is still raised straight after the flag's own name; the only difference for a listener is one further notification after it. The warnings page reads the three flags separately, and their names, types and meaning do not change. The page's view probably still needs a control bound to the new property before users can see it.

A test should pin down the three readings, including a mixture that does not involve IsCurrent. It should check that true and false reach all three flags, and that null changes nothing and raises nothing. A handler that records AllUtilityStatuses on every notification during a bulk clear should only ever see false. Setting IsFinal alone should raise IsFinal, HasUtilityStatus and the new property, in that order.

@@ -83,9 +83,7 @@
                 {
                     _IsCurrent = value;
                     OnPropertyChanged(() => IsCurrent);
-                    // HasUtilityStatus is derived from all three flags, so each flag setter also
-                    // raises it to refresh anything bound to it or to its validation message.
-                    OnPropertyChanged(() => HasUtilityStatus);
+                    OnUtilityStatusChanged();
                 }
             }
         }
@@ -99,7 +97,7 @@
                 {
                     _IsFinal = value;
                     OnPropertyChanged(() => IsFinal);
-                    OnPropertyChanged(() => HasUtilityStatus);
+                    OnUtilityStatusChanged();
                 }
             }
         }
@@ -113,7 +111,7 @@
                 {
                     _IsWaiting = value;
                     OnPropertyChanged(() => IsWaiting);
-                    OnPropertyChanged(() => HasUtilityStatus);
+                    OnUtilityStatusChanged();
                 }
             }
         }
@@ -175,6 +173,45 @@
         /// True when at least one of the three flags is set; the indexer checks the same condition.
         /// </summary>
         public bool HasUtilityStatus => IsCurrent || IsFinal || IsWaiting;
+
+        /// <summary>
+        /// The three flags as one three-state value: true when all are set, false when none is, and
+        /// null when only some are. Assigning true or false sets or clears all three together.
+        /// Assigning null changes nothing, because it does not say which flags to set.
+        /// </summary>
+        public bool? AllUtilityStatuses
+        {
+            get
+            {
+                if (IsCurrent && IsFinal && IsWaiting)
+                    return true;
+
+                return HasUtilityStatus ? (bool?)null : false;
+            }
+            set
+            {
+                if (value == null || value == AllUtilityStatuses)
+                    return;
+
+                // The backing fields are all set before anything is raised, so no listener sees a
+                // half-changed selection.
+                _IsCurrent = value.Value;
+                _IsFinal = value.Value;
+                _IsWaiting = value.Value;
+                OnPropertyChanged(() => IsCurrent);
+                OnPropertyChanged(() => IsFinal);
+                OnPropertyChanged(() => IsWaiting);
+                OnUtilityStatusChanged();
+            }
+        }
+
+        // HasUtilityStatus and AllUtilityStatuses are derived from all three flags, so every change
+        // of a flag raises both to refresh anything bound to them or to the validation message.
+        private void OnUtilityStatusChanged()
+        {
+            OnPropertyChanged(() => HasUtilityStatus);
+            OnPropertyChanged(() => AllUtilityStatuses);
+        }
 
         public RefundProcessRefundOptionsPageViewModel()
         {
